The moving platform is unreliable about what it carries. A wide crate lying flat on it can be ignored, because the decision looks at one contact point that may be at the crate's far corner. Meanwhile anything that bumps its side or underside is attached on first touch without any check of where it is.

A body should ride when it really stands on the platform, judged from all its contacts and by the same rule on first touch as afterwards. A rider crossing between the platform's colliders should stay aboard. Without gravity, or without any contact points, nothing should be picked up.

The decision about who rides the platform is made in two places that disagree. OnCollisionStay2D runs an angle test before it accepts a body, while OnCollisionEnter2D hands the collision straight to CheckAdd. On top of that, the angle test itself rests on very little information: contactPoints has room for one entry, so only the first contact ever counts.

The one-contact test fails on ordinary shapes. A flat box on a flat surface normally touches at two corners, and whichever comes first becomes the reference. The code subtracts that point from the target's position, normalises the result, and returns when the dot product with normalised gravity is above -0.707. For a wide body the line from a corner to the pivot is shallow, so the test reports that the body is beside the platform when it is lying on top of it.

With numbers: take a crate 4 units wide and 1 high, pivot at (0, 0.5), touching at (-2, 0) and (2, 0), with gravity pointing straight down. Today the offset from the first contact is (2, 0.5), its length is about 2.06, and the dot product is about -0.24. That is above -0.707, so the method returns and the crate is neither attached nor confirmed from a staying contact. Swapping the two contacts changes nothing, because the offset is only mirrored.

The opposite mistake is possible too. Put a unit box against a vertical side of the platform, pivot at (0.5, 0), contacts at (0, -0.5) and (0, 0.5). If the lower contact comes first, the offset is (0.5, 0.5) and the dot product is about -0.7071, which is just not above -0.707, so the box passes as a rider. If the upper one comes first, the dot product is positive and the box is refused. The order of contacts should not decide this.

What I actually want to know is whether the pivot is held up from below. A body at rest has its weight somewhere between its outermost supports, so the useful measure across gravity is how far the pivot sticks out past the stretch the contacts cover, and zero if it lies within that stretch. I split every pivot-to-contact offset into a part across gravity and a part against it, keep the smallest and largest across values, and derive that overhang from them.

For the height I take the mean over the contacts. Using the highest contact alone looks tempting, but it breaks on slopes: the same 4 by 1 crate on a 30 degree incline has its upper corner about 0.57 above the pivot, and would be refused although it lies flat on the surface. The mean lands on the middle of the touching face, about 0.43 below the pivot. For a box pressed against a wall the mean is level with the pivot, which is the answer I want there.

Running both examples through the new rule, the flat crate has across values of 2 and -2, an overhang of 0 and a height of 0.5, so the ratio of height to distance is 1 and it rides. The box at the side has across values of 0.5 twice, heights of 0.5 and -0.5 that average to 0, and a ratio of 0, so it is refused whichever contact comes first. With a single contact the overhang and height are just the two components of the old offset, so round bodies keep the limits they have now when gravity is present.

I considered simply averaging the contact points and keeping the old angle test. That fixes the centred crate but not one hanging partly over the platform's edge: with contacts running from 2 units left of the pivot to 0.1 right of it, the average sits 0.95 to the left, and a half-height of 0.5 gives a ratio of about 0.47. The crate would still be refused while its pivot is supported. Contact normals are another route, but their direction depends on which side of the pair reports them, and I prefer to stay with positions, which the code already uses.

The two thresholds keep their values. A distance of 0.05 or less still counts as standing without an angle test, which matters for bodies whose pivot is at their feet, and the lean limit remains a cosine of 0.707. I give both a name, since they now sit in one rule and their meaning is easier to state beside them. The comparison is written from the accepting side, so a ratio of at least 0.707 matches the old condition of a dot product not above -0.707.

Reading all the contacts needs a larger buffer. Eight entries should cover ordinary shapes, but a collider made of many pieces can probably produce more, and a truncated list would give a wrong stretch. When a read fills the array completely I cannot tell whether anything was left out, so I double it and read again. The array is kept afterwards, so this costs an allocation only when a new maximum appears, and the field keeps its name and type for any subclass.

Next is the entry path. I route both callbacks through one shared method holding the test followed by the existing lookup in transformsToInfos. That closes the hole where a side or underside bump is attached without being judged. It also lets an entering contact confirm a body that is already aboard. FixedUpdate's comment says each entry must be reconfirmed by OnCollisionStay2D or be dropped, so a rider that leaves one collider of the platform and enters another in the same step probably loses its place for a moment. That comment has to change along with the behaviour.

Two degenerate cases need a definite answer. With zero gravity there is no upper side, and today the outcome depends on what V2_Normalize makes of a zero vector, or on the small-offset exception. I refuse in that case. With no contacts at all, the present code leaves the position unshifted and so judges the body by where it is relative to the world origin, which means nothing; I refuse there too.

Some limits remain. Each callback is still judged by itself, so a body standing on two separate, widely spaced colliders is not seen as one support. Solving that means collecting contacts over a whole step before deciding, which changes when bodies attach, and I do not want that here. The pivot also still stands in for the centre of mass.

Tests should pin the flat wide crate and the same crate partly over an edge, both carried; the box at the side, refused with either contact order; a bump from below, refused on the very first touch; a crate lying on a slope, carried; and a single contact just inside and just outside the lean limit. One more should move a rider across two adjoining colliders of one platform and check that it keeps its parent throughout. A last one should set gravity to zero and expect nothing to attach.

@@ -1,6 +1,7 @@
 /*
  * Carries bodies resting on a moving 2D platform by parenting them to its transform. Collision
- * callbacks decide which touching objects qualify and attach them. FixedUpdate measures the
+ * callbacks decide which touching objects qualify and attach them: the pivot has to stand over the
+ * contact points taken together, on first touch as on later ones. FixedUpdate measures the
  * platform's per-step movement and drops children not confirmed since the previous step. The list
  * and the dictionary hold the same entries, one for ordered removal and one for lookup.
  */
@@ -13,9 +14,17 @@
     protected List<ParentedTransformInfo> transformsParented = new List<ParentedTransformInfo>();
     protected Dictionary<Transform, ParentedTransformInfo> transformsToInfos = new Dictionary<Transform, ParentedTransformInfo>();
     /// <summary>
-    /// Size one, so only the first contact point is read.
-    /// </summary>
-    protected ContactPoint2D[] contactPoints = new ContactPoint2D[1];
+    /// Scratch buffer for the contact points of one callback. ReadContacts enlarges it when full.
+    /// </summary>
+    protected ContactPoint2D[] contactPoints = new ContactPoint2D[8];
+    /// <summary>
+    /// Up to this distance from the contacts the pivot counts as standing without an angle test.
+    /// </summary>
+    protected const float MaxUntestedDistance = 0.05f;
+    /// <summary>
+    /// Cosine of the largest allowed lean away from straight up, about 45 degrees.
+    /// </summary>
+    protected const float MinUprightCosine = 0.707f;
 
     public class ParentedTransformInfo
     {
@@ -45,36 +54,26 @@
 
     void OnCollisionEnter2D (Collision2D collision)
     {
-        CheckAdd(collision);
+        CheckRide(collision);
     }
 
     void OnCollisionStay2D (Collision2D collision)
+    {
+        CheckRide(collision);
+    }
+
+    /// <summary>
+    /// Attaches a touching object that stands on the platform, or confirms it if already attached.
+    /// Entering confirms as well as staying, so an object passing from one collider of the platform
+    /// to another within a step is not dropped in between.
+    /// </summary>
+    protected void CheckRide (Collision2D collision)
     {
         Transform target = collision.gameObject.transform;
         if (target != null && target != transform)
         {
-            Vector2 gravity = Physics2D.gravity;
-            Vector2 position = target.position;
-
-            int numberOfContacts = collision.GetContacts(contactPoints);
-            if (numberOfContacts > 0)
-            {
-                Vector2 contact = contactPoints[0].point;
-                position.x -= contact.x;
-                position.y -= contact.y;
-            }
-
-            // After normalising, a dot product with gravity above -0.707 means the target is more
-            // than about 45 degrees off straight above the contact, so it is ignored. Offsets of
-            // 0.05 or less skip the test.
-            if (position.magnitude > 0.05f)
-            {
-                GARNOVO.Math.VectorMath.V2_Normalize(ref position);
-                GARNOVO.Math.VectorMath.V2_Normalize(ref gravity);
-                float dotProduct = GARNOVO.Math.VectorMath.V2_Dot(gravity, position);
-                if (dotProduct > -0.707f)
-                    return;
-            }
+            if (!IsStandingOn(target.position, collision))
+                return;
 
             ParentedTransformInfo info;
             if (transformsToInfos.TryGetValue(target, out info))
@@ -82,6 +81,60 @@
             else
                 CheckAdd(collision);
         }
+    }
+
+    /// <summary>
+    /// True if the pivot is above the stretch covered by the contact points, or leans no more than
+    /// about 45 degrees out past its nearer end. Above means against gravity.
+    /// </summary>
+    protected bool IsStandingOn (Vector2 pivot, Collision2D collision)
+    {
+        // Without gravity there is no upper side to stand on.
+        Vector2 up = -Physics2D.gravity.normalized;
+        if (up == Vector2.zero)
+            return false;
+
+        int numberOfContacts = ReadContacts(collision);
+        if (numberOfContacts == 0)
+            return false;
+
+        Vector2 side = new Vector2(up.y, -up.x);
+        float minAcross = float.MaxValue;
+        float maxAcross = float.MinValue;
+        // Mean height of the pivot over the contacts. On a slope the highest contact can be above
+        // the pivot of a wide object that still lies flat on the surface.
+        float height = 0;
+        for (int i = 0; i < numberOfContacts; i++)
+        {
+            Vector2 offset = pivot - contactPoints[i].point;
+            float across = Vector2.Dot(offset, side);
+            minAcross = Mathf.Min(minAcross, across);
+            maxAcross = Mathf.Max(maxAcross, across);
+            height += Vector2.Dot(offset, up) / numberOfContacts;
+        }
+
+        // Zero while the pivot is between the outermost contacts.
+        float overhang = Mathf.Max(0, Mathf.Max(minAcross, -maxAcross));
+        float distance = new Vector2(overhang, height).magnitude;
+        if (distance <= MaxUntestedDistance)
+            return true;
+
+        return height / distance >= MinUprightCosine;
+    }
+
+    /// <summary>
+    /// Fills contactPoints with every contact of the collision and returns their number.
+    /// </summary>
+    protected int ReadContacts (Collision2D collision)
+    {
+        int numberOfContacts = collision.GetContacts(contactPoints);
+        // A full buffer may have cut some contacts off, so read again with more room.
+        while (numberOfContacts == contactPoints.Length)
+        {
+            contactPoints = new ContactPoint2D[contactPoints.Length * 2];
+            numberOfContacts = collision.GetContacts(contactPoints);
+        }
+        return numberOfContacts;
     }
 
     protected void CheckAdd (Collision2D collision)
@@ -125,8 +178,8 @@
         // Remove invalid tranforms
         for (int i = 0; i < transformsParented.Count; i++)
         {
-            // Each entry must be reconfirmed by OnCollisionStay2D before the next FixedUpdate, or
-            // it is dropped below.
+            // Each entry must be reconfirmed by CheckRide, from an entering or a staying contact,
+            // before the next FixedUpdate, or it is dropped below.
             ParentedTransformInfo info = transformsParented[i];
             Transform target = info.transform;
             // Destroyed targets or ones moved under another parent are forgotten without touching
